A forge slot whose core is on sale writes "ON SALE" over the grade, so a player cannot tell a listed +3 core from a listed ungraded one. The same label also goes stale: a core without a grade leaves whatever the slot showed before, even an old sale notice.

Let a slot be set up to show the sale notice in a place of its own, with the grade still readable beside it. Slots not set up that way keep showing the notice in place of the grade. An ungraded core that shows no notice there should have an empty grade label.

The slot has one label, primalGradeText, doing two jobs. For a core that is not on sale it holds "+" followed by the grade, and for a core on sale it holds the fixed text "ON SALE". The two facts are independent, since a listed core still has its grade, but the slot can only ever state one of them. The grade is the one that loses, and it is probably what a player wants when scanning a row of cores and deciding whether to take a listing down.

Sharing the label has a second cost. In the branch for cores not on sale, the grade is written only when it is above zero, and the comment there says openly that the label otherwise keeps its current text. That is harmless if a slot only ever shows one core. The forge controller, however, goes through its node controllers and calls SetPrimal on them, so a slot is probably refilled as the list changes. After a refill with an ungraded core, the label still describes the previous one.

Two inputs make this concrete. Take a core of grade 3 that is on sale: today the grade label reads "ON SALE" and the 3 appears nowhere in it. Now put a core of grade 0 that is not on sale into the same slot: the grade check fails, nothing is written, and the label still reads "ON SALE" for a core that is free to use. Had the first core been of grade 3 and not on sale, the leftover would be "+3", which is just as wrong.

The solution I settle on is an optional second label, onSaleText, as a public field beside the other text fields so it can be assigned in the inspector like them. When it is assigned, it carries the sale notice and the grade label carries only the grade. With the same two cores, the first shows "+3" in the grade label and "ON SALE" in the new one. The second gives an empty grade label and a hidden sale label.

It has to be optional because scenes and prefabs that already hold this component have nothing assigned to a new field. If the code used the field unconditionally, each of those slots would fail as soon as it was filled. So an unassigned label means "ON SALE" still takes the place of the grade, exactly the text shown today. For those slots the first example reads the same as before, and the second now gives an empty label instead of a leftover notice.

I considered joining both facts in the existing label, something like the grade followed by the notice. It needs no setup, but it changes the text of every slot at once and may not fit a label that was probably sized for a couple of characters. It also leaves the designer no way to place or colour the notice separately. A second label leaves that choice with the layout, and nobody gets a different on-sale display without asking for it.

The ungraded case needs a decision in the on-sale branch as well. Today that branch always overwrites the grade label, so an old grade cannot survive there. Once the notice moves to its own label, simply skipping the write for grade 0 would bring the stale text into a branch that never had it. So the grade label is always written: the notice if it must share, "+" and the grade if the grade is above zero, and an empty string otherwise. The visible consequence is that any placeholder text a prefab keeps in the grade label no longer shows for ungraded cores, which is what the request asks for.

Both branches need the same rule, so I put it in one private method, ShowGradeAndSale, which takes the core and whether it is on sale. Each branch calls it where it now writes the grade. The sale label must be switched off as well as on, otherwise a refilled slot would repeat the old fault in a new label. That is why the call for cores not on sale matters as much as the other one. The method writes the notice text itself, so a freshly added label needs no text typed into it.

I leave the tier text alone. It is still written only when GetTier returns something non-empty, and the comment beside it has to say that about the tier only, since it stops being true of the grade. The comment in the on-sale branch and the description at the top of the file also need to cover both arrangements. SetPrimal keeps its signature, so the controller's call still compiles, and the forge test that taps a card through SelectPrimal relies on nothing I touch.

A test should fill one slot several times in a row, because the faults lie in what is carried over. With the sale label assigned, a listed grade 3 core should give "+3" and an active "ON SALE" label, and a following unlisted grade 0 core should give an empty grade label and an inactive sale label. A listed grade 0 core after a grade 3 one should also leave the grade empty. Without the sale label, the listed core should read "ON SALE" in the grade label, and the unlisted grade 0 core after it should clear that.

@@ -1,7 +1,9 @@
 /*
  * Shows one primal core as a selectable forge slot. SetPrimal resolves the core's account item and
  * item base to fill the rank border, image, grade and tier, and dims and locks the slot when the
- * item is on sale. SelectPrimal passes the stored core back to the owning PrimalForgeController
+ * item is on sale. A slot with an onSaleText label shows the sale there and keeps the grade
+ * readable; a slot without one shows the sale in place of the grade.
+ * SelectPrimal passes the stored core back to the owning PrimalForgeController
  * and marks this slot selected, so SetPrimal must run first for a click to reach the controller.
  */
 using DarkTonic.MasterAudio;
@@ -21,6 +23,8 @@
     public GameObject primalFrameRoot;
     public TextMeshProUGUI primalGradeText;
     public TextMeshProUGUI primalTierText;
+    [Tooltip("Optional separate label for the sale notice. When empty, the notice replaces the grade.")]
+    public TextMeshProUGUI onSaleText;
     public CanvasGroup primalGroup;
 
     //REF
@@ -47,11 +51,10 @@
             //Display Grade & Tier
             if (!accountItemRef.IsOnSale())
             {
-                // Grade text is written only for grades above zero, and tier text only when
-                // GetTier returns a non-empty string; otherwise these labels keep their current
-                // text.
-                if(primalCoreRef.grade > 0) 
-                    primalGradeText.text = "+" + primalCoreRef.grade;
+                ShowGradeAndSale(primalCoreRef, false);
+
+                // Tier text is written only when GetTier returns a non-empty string; otherwise
+                // the label keeps its current text.
                 string tierText = primalCoreRef.GetTier();
                 if(!tierText.Equals(""))
                     primalTierText.text = tierText;
@@ -63,9 +66,11 @@
             }
             else
             {
-                // An on-sale item shows "ON SALE" in place of its grade and stays visible at 0.8
-                // alpha, but its group is not interactable, so it cannot be clicked.
-                primalGradeText.text = "ON SALE";
+                // An on-sale item shows "ON SALE" in its own label, or in place of its grade when
+                // the slot has no such label. It stays visible at 0.8 alpha, but its group is not
+                // interactable, so it cannot be clicked.
+                ShowGradeAndSale(primalCoreRef, true);
+
                 string tierText = primalCoreRef.GetTier();
                 if (!tierText.Equals(""))
                     primalTierText.text = tierText;
@@ -79,6 +84,36 @@
         else
         {
             primalCoreRef = null;
+        }
+    }
+
+    /// <summary>
+    /// Always writes the grade label, so nothing from the slot's previous core is left in it. The
+    /// sale notice goes to onSaleText when that is assigned and replaces the grade otherwise.
+    /// </summary>
+    private void ShowGradeAndSale(PrimalCoreObj core, bool onSale)
+    {
+        const string saleNotice = "ON SALE";
+        bool hasSaleLabel = onSaleText != null;
+
+        if (hasSaleLabel)
+        {
+            onSaleText.text = saleNotice;
+            onSaleText.gameObject.SetActive(onSale);
+        }
+
+        if (onSale && !hasSaleLabel)
+        {
+            primalGradeText.text = saleNotice;
+        }
+        else if (core.grade > 0)
+        {
+            primalGradeText.text = "+" + core.grade;
+        }
+        else
+        {
+            // An ungraded core has no grade to show.
+            primalGradeText.text = string.Empty;
         }
     }
 
